Interaction spots can only require flags to be set. Nothing lets a spot fire only while a flag is still unset. So the common one-shot pattern cannot be expressed: a spot that sets a flag and should then stop firing. Neither can spots that exclude each other. Entries in the conditions list should be able to require that a flag is not set.

Once a spot's conditions no longer hold, its button prompt should also disappear, so players are not invited to press a button that will do nothing. Existing levels that only use plain flag names must behave as they do today.

Today `triggerEvent` walks `conditions` and calls `GameApplication.flags.get(flag)` on each entry. It refuses to fire if any of them returns false. Every entry is a requirement that a flag is set, and nothing expresses the opposite. A level designer who wants a dialog that plays once could write `sets = talked`. But there is no way to add "only if talked is not set", so the spot fires again on every press.

The same gap blocks branching. Two spots on the same spot in the map, one for before an event and one for after, cannot be told apart. The "before" one has nothing it can require.

Conditions come from a comma-separated map property that is split on ','. So the natural place for the new meaning is inside the entry text itself, with no new property and no change to how the level data is read. I use a leading "!" on an entry to mean the flag after it must be unset. That keeps `conditions` a plain string array and needs no change to the level builder. A map that writes `conditions = !talked` just works.

The other option the code suggests is a second array next to `conditions`, parallel to how `sets` and `unsets` are paired. That would need a new property, a new assignment where spots are built, and a new field every subclass inherits. The prefix is smaller and reads naturally in the map editor. So I fold the check into a private `conditionsMet()` with a helper `conditionHolds(string)`. `triggerEvent` then starts with `bool allowTrigger = conditionsMet();`, and the trigger-name check after it stays exactly as it is. The order of Trigger, then sets, then unsets is also unchanged, along with the comment explaining why flags change only after Trigger.

The prefix only counts when the entry is longer than one character. A bare "!" has nothing to negate, so it falls through and is looked up as a flag name just as it is today. A null entry also falls through to the old lookup rather than throwing on `Length`. Split never produces nulls, so this is only caution. Plain entries go to `flags.get` exactly as before. A map with `conditions = key,lever` behaves identically.

The one visible incompatibility is a flag whose real name begins with "!". Such a flag can no longer be required as set. Nothing in the spot code produces such names. They would also be odd in map properties, so I accept that and state the "!" meaning in the header comment.

The short-circuit in `conditionsMet()` returns at the first failing entry, while the old loop kept going. `flags.get` is a lookup, probably with no side effects, so the result is the same.

The second half of the problem is the prompt. `OnTriggerEnter2D` sets `_sprite.enabled = true` for any Player in button mode, whether or not the spot could fire. Once negated conditions make one-shot spots possible, that becomes glaring. After the dialog has played, the Fire1 icon still appears every time the player walks in, and pressing it does nothing.

So on enter the prompt is enabled only when `conditionsMet()` is true. `OnTriggerStay2D` now returns early unless the collider is a Player and `on == "button"`, which matches the old combined condition. It then fires on `Input.GetButtonDown("Fire1")` as before. After that it sets `_sprite.enabled = conditionsMet()`. Running that after the possible firing means a spot that sets its own blocking flag hides its prompt in the same frame. Flags set elsewhere while the player waits inside are also picked up on the next stay callback. Touch mode never reaches that line, so its prompt stays hidden as it is now. `OnTriggerExit2D` still hides the prompt unconditionally.

I deliberately leave the `trigger` name match out of the prompt decision. If two players with different names stand in the same spot, their stay callbacks would disagree and the icon would flicker. The conditions depend only on global flags, so every callback in a frame agrees.

Take a spot with `conditions = ["!talked"]` and `sets = ["talked"]`, with `talked` unset. Today `flags.get("!talked")` looks for a flag literally named "!talked", which is presumably never set, so the spot never fires and shows its prompt forever. With the change, the entry's length is greater than one and it starts with '!', so it becomes `!flags.get("talked")`, which is true. On Fire1, Trigger runs, `talked` is set, and the stay handler immediately sets the sprite to `conditionsMet()`, now false. Re-entering shows no prompt, and Fire1 does nothing.

A spot with `conditions = ["key"]` and `key` unset behaves the same as today on Fire1: nothing fires. The prompt now stays hidden, and it appears on the next stay callback once `key` is set.

A test should pin down several cases. A plain condition requires the flag set. A "!" condition requires it unset. A mixed list needs all entries to hold. A bare "!" is treated as a flag name. A null `conditions` still allows firing. For a button spot, the prompt is hidden on enter when the conditions fail, shown when they hold, and hidden right after a firing that makes them fail. Touch spots should still never show the prompt.

@@ -1,9 +1,11 @@
 /*
  * Base for trigger areas in the level. When a collider tagged Player enters, the spot either fires
  * at once (on = "touch") or shows a button prompt and fires on Fire1 while the player stays
- * inside. Firing requires every flag in conditions to be set and, if trigger is given, the
- * entering object's name to match it. The subclass's Trigger then runs, and the sets and unsets
- * flags are applied afterwards.
+ * inside. Firing requires every condition to hold and, if trigger is given, the entering
+ * object's name to match it. A condition is a flag that must be set, or a flag prefixed with "!"
+ * that must be unset. The subclass's Trigger then runs, and the sets and unsets flags are applied
+ * afterwards. The button prompt only shows while the conditions hold, so a spot whose conditions
+ * have been used up stops prompting.
  */
 using UnityEngine;
 using Assets.Scripts.World;
@@ -45,11 +47,15 @@
         abstract protected void Trigger();
 
         public void OnTriggerStay2D(Collider2D coll) {
-            if (coll.gameObject.CompareTag("Player") &&
-                        Input.GetButtonDown("Fire1") &&
-                        on == "button") {
+            if (!coll.gameObject.CompareTag("Player") || on != "button") {
+                return;
+            }
+            if (Input.GetButtonDown("Fire1")) {
                 triggerEvent(coll.gameObject.name);
-            } 
+            }
+            // Flags may change by firing or elsewhere while the player stands here, so the
+            // prompt follows them.
+            _sprite.enabled = conditionsMet();
         }
         
         // Touch
@@ -58,20 +64,13 @@
                  if (on == "touch") {
                     triggerEvent(coll.gameObject.name);
                 } else {
-                    _sprite.enabled = true;
+                    _sprite.enabled = conditionsMet();
                 }   
             }
         }
         
         private void triggerEvent(string name) {
-            bool allowTrigger = true;
-            if (conditions != null) {
-                foreach (string flag in conditions) {
-                    if (!GameApplication.flags.get(flag)) {
-                        allowTrigger = false;
-                    }
-                }
-            }
+            bool allowTrigger = conditionsMet();
             
             // The name comparison ignores case, and an empty trigger accepts any player.
             if (!string.IsNullOrEmpty(trigger) && name.ToLower() != trigger.ToLower()) {
@@ -98,6 +97,28 @@
             }
         }
         
+        // Every entry in conditions must hold. An entry starting with "!" holds while the flag
+        // after it is unset; any other entry holds while that flag is set.
+        private bool conditionsMet() {
+            if (conditions == null) {
+                return true;
+            }
+            foreach (string condition in conditions) {
+                if (!conditionHolds(condition)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        // A lone "!" has nothing to negate and is looked up as a flag name like any other entry.
+        private bool conditionHolds(string condition) {
+            if (condition != null && condition.Length > 1 && condition[0] == '!') {
+                return !GameApplication.flags.get(condition.Substring(1));
+            }
+            return GameApplication.flags.get(condition);
+        }
+        
         public void OnTriggerExit2D(Collider2D coll) {
             if (coll.gameObject.CompareTag("Player")) {
                 _sprite.enabled = false;
